The sheet tests only pin the arithmetic. The theory on sheet sizes says that landscape strips are stacked and that two 2x6 strips fill a 4x6 paper. Nothing checks that the sheet composer actually draws the copies there. The only drawn sheet is the portrait, no-paper case, and only its second copy is looked at. The watermark test likewise checks just one copy on the sheet. I want the tests to confirm that every copy lands where the computed size and orientation say, for all three layouts.

Today the sheet is covered by two kinds of check. The theory `LasMedidasDeLaHoja` asks `CompositorDePlantilla.MedidasDeLaHoja` for the width, height and orientation of a sheet in three situations. Two 600x1800 strips on 4x6 paper give 1200x1800. On 6x8 paper they give 1800x2400. Two landscape 1800x600 strips with no paper give 1800x1200 with `enVertical` true. Separately, the first test composes a real 600x900 strip and calls `ComponerHoja` with two strips and no paper. It checks that the result is 1200x900 and that slots 1 and 3 of the second copy appear at (750, 150) and (1050, 150).

What is missing is the link between those two. The stacked layout and the paper-sized layout are only ever computed, never drawn. If `ComponerHoja` ignored the orientation and always placed copies side by side, every current test would still pass. The landscape case would simply never be composed. The same holds if it drew a paper-sized sheet but placed the strips wrongly. Even in the drawn case, only the second copy is inspected, so a sheet whose first copy went missing would pass.

The generator test has the same blind spot. Its watermark callback paints magenta at (0, 800) on the strip. The test confirms magenta at (50, 850) on the strip and at (650, 850) on the sheet, which is the second copy only. The claim that the sheet is built from the already-marked strip would be better supported if both copies carried the mark.

I want a test that draws every layout the size theory describes and locates each copy on the result. Building a full template for each layout would be slow and noisy. Photos go through JPEG, and text and QR layers are irrelevant to where a copy lands. `ComponerHoja` only takes a bitmap and a `HojaDeImpresion`, so a hand-made strip is enough.

The strip helper, `TiraMarcada`, makes a white bitmap of any size. It has a 50x50 red block in the top-left corner and a 50x50 blue block in the bottom-right corner. It uses the same `Rect(colour, x, y, width, height)` canvas call the file already uses for the watermark and the sharpening art. Two opposite corners identify both the origin and the extent of each copy. If a copy were scaled or cropped, the blue block would drift away from where it is expected.

The new theory, `LaHojaColocaCadaTiraDondeDicenSusMedidas`, reuses three of the size cases. These are 600x900 portrait with no paper, 1800x600 landscape with no paper, and 600x1800 on 4x6. I deliberately leave out the 6x8 case. There the paper is larger than the two strips, so where they sit inside it (centred, top-left, spread out) is a layout decision that nothing in these tests states. Asserting a position would be inventing a rule.

The theory does not hard-code expected sheet sizes. It asks `MedidasDeLaHoja` for width, height and orientation with the same `HojaDeImpresion` it passes to `ComponerHoja`, and requires the drawn sheet to match. That keeps the two functions consistent without duplicating the numbers the other theory already pins. Then, for copy i of two, the origin is (0, i·alto) when `enVertical` is true and (i·ancho, 0) otherwise. At that origin plus (25, 25) there must be red. At the origin plus (ancho − 25, alto − 25) there must be blue. At the copy's centre there must be white, which shows the copy is not smeared over by a neighbour.

Take the landscape case. `MedidasDeLaHoja(1800, 600, …)` gives (1800, 1200, true). Copy 0 is checked at red (25, 25), blue (1775, 575) and white (900, 300). Copy 1 is checked at red (25, 625), blue (1775, 1175) and white (900, 900). Today no test ever composes this sheet. With the new theory, a composer that laid the copies side by side would fail on the size assertion before reaching the pixels. The 4x6 case gives (1200, 1800, false). Copy 1's blue is checked at (1175, 1775), the far corner of the paper, which is what "fill the 4x6" means.

I compare with `Lienzos.Parece` rather than exact equality, even though these bitmaps never pass through JPEG. The sheet composer may resample or blend when placing strips. The only claim here is placement, and a small colour difference is not what this test is about. The assertion messages name the copy and the corner, so a failure says which copy went astray.

The two existing tests get small sharpenings in the same direction. In the first test the sheet must also show the first copy's slots at their original places, (150, 150) red and (450, 150) blue, next to the existing second-copy checks. Its comment changes to say both copies are checked. In the generator test I add magenta at (50, 850) on the sheet, alongside (650, 850). I also adjust the comment so it says the mark appears on both copies from a single callback. That is the stronger reading of "built from the already-marked strip". None of the existing assertions is dropped or loosened.

Edge cases I considered include the corner blocks on the smallest strip. At 600x900, the blue block starts at (550, 850), and sampling at (575, 875) sits inside it. It also sits well away from the copy boundary at x = 600, so a one-pixel seam cannot cause a false hit. The centre sample of the strip is far from both blocks.

The helper returns the bitmap while its canvas is disposed at the end of the method. Raster drawing is immediate, so the pixels are already there. The theory owns the returned bitmap with `using`. I keep the third `HojaDeImpresion` argument at 2, as every existing call does, because nothing here depends on it.

Finally, the file's header comment lists what the tests check and calls it four things. I update it to five and add the sheet-placement check, so the summary stays true. No production code changes. `ContextoDeSesion`, the template helper and the other tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises template composition from start to finish. A shared helper builds a 600x900 template
- * with one layer of each kind, plus two JPEG photos. The tests then check four things: that
+ * with one layer of each kind, plus two JPEG photos. The tests then check five things: that
  * composing it puts every layer in place and that the print sheet repeats the strip; that the
+ * sheet draws each copy where its computed size says, side by side or stacked; that the
  * print generator writes strip, sheet and thumbnail with the watermark applied once; that
  * sharpening changes only edges; and that the template preview is rebuilt only when the definition
  * file is newer. Photo pixels are compared with a tolerance because the sources went through JPEG,
@@ -53,6 +54,20 @@
     /// URL to end in 7.
     /// </summary>
     private static readonly ContextoDeSesion Contexto = new() { NumeroDeSesion = 7, NombreDelEvento = "Boda" };
+
+    /// <summary>
+    /// A white strip of the given size with a 50x50 red block in its top-left corner and a 50x50
+    /// blue block in its bottom-right one, so each copy on a sheet can be found by its corners.
+    /// </summary>
+    private static SKBitmap TiraMarcada(int ancho, int alto)
+    {
+        var tira = new SKBitmap(ancho, alto);
+        using var c = new SKCanvas(tira);
+        c.Clear(SKColors.White);
+        c.Rect(Rojo, 0, 0, 50, 50);
+        c.Rect(Azul, ancho - 50, alto - 50, 50, 50);
+        return tira;
+    }
 
     [Fact]
     public void LaTiraLlevaCadaCapaEnSuSitioYLaHojaVariasTiras()
@@ -89,9 +104,12 @@
         }
 
         // Two strips and no paper size give a 1200x900 sheet, the strip repeated side by side. The
-        // second copy's slots 1 and 3 therefore sit at x = 150+600 = 750 and x = 450+600 = 1050.
+        // first copy keeps slots 1 and 3 at x = 150 and x = 450; the second copy's sit at
+        // x = 150+600 = 750 and x = 450+600 = 1050.
         using var hoja = compositor.ComponerHoja(tira, new HojaDeImpresion(2, null, 2));
         Assert.Equal((1200, 900), (hoja.Width, hoja.Height));
+        Assert.True(Lienzos.Parece(hoja.GetPixel(150, 150), Rojo));
+        Assert.True(Lienzos.Parece(hoja.GetPixel(450, 150), Azul));
         Assert.True(Lienzos.Parece(hoja.GetPixel(750, 150), Rojo));
         Assert.True(Lienzos.Parece(hoja.GetPixel(1050, 150), Azul));
     }
@@ -111,6 +129,32 @@
         Assert.Equal((anchoHoja, altoHoja, enVertical), CompositorDePlantilla.MedidasDeLaHoja(ancho, alto, hoja));
     }
 
+    [Theory]
+    [InlineData(600, 900, 0, 0)]       // tiras verticales, una al lado de otra
+    [InlineData(1800, 600, 0, 0)]      // tiras apaisadas, una encima de otra
+    [InlineData(600, 1800, 4, 6)]      // dos tiras de 2x6 llenan el 4x6
+    public void LaHojaColocaCadaTiraDondeDicenSusMedidas(int ancho, int alto, double corto, double largo)
+    {
+        // The drawn sheet must agree with MedidasDeLaHoja: same size, and each copy at the offset
+        // its orientation gives. The 6x8 case is left out because where strips sit on a larger
+        // paper is not something these tests define.
+        using var tira = TiraMarcada(ancho, alto);
+        var hoja = new HojaDeImpresion(2, corto > 0 ? new MedidaDePapel(corto, largo) : null, 2);
+        var (anchoHoja, altoHoja, enVertical) = CompositorDePlantilla.MedidasDeLaHoja(ancho, alto, hoja);
+
+        using var mapa = new CompositorDePlantilla().ComponerHoja(tira, hoja);
+
+        Assert.Equal((anchoHoja, altoHoja), (mapa.Width, mapa.Height));
+        for (var i = 0; i < 2; i++)
+        {
+            // Stacked copies move down by the strip's height, side-by-side ones right by its width.
+            var (x, y) = enVertical ? (0, i * alto) : (i * ancho, 0);
+            Assert.True(Lienzos.Parece(mapa.GetPixel(x + 25, y + 25), Rojo), $"copia {i}: esquina roja");
+            Assert.True(Lienzos.Parece(mapa.GetPixel(x + ancho - 25, y + alto - 25), Azul), $"copia {i}: esquina azul");
+            Assert.True(Lienzos.Parece(mapa.GetPixel(x + ancho / 2, y + alto / 2), SKColors.White), $"copia {i}: centro");
+        }
+    }
+
     [Fact]
     public void LaImpresionDejaLaTiraLaHojaYLaMiniaturaConLaMarca()
     {
@@ -125,8 +169,9 @@
             mapa => { marcas++; using var c = new SKCanvas(mapa); c.Rect(SKColors.Magenta, 0, 800, 100, 100); },
             new HojaDeImpresion(2, null, 2));
 
-        // One call, yet the magenta shows on both the strip (50, 850) and the sheet (650 = 50+600,
-        // 850), so the sheet must be built from the already-marked strip.
+        // One call, yet the magenta shows on the strip (50, 850) and on both copies of the sheet,
+        // (50, 850) and (650 = 50+600, 850), so the sheet must be built from the already-marked
+        // strip.
         Assert.Equal(1, marcas);
         using var tira = SKBitmap.Decode(resultado.Ruta1x);
         using var hoja = SKBitmap.Decode(resultado.Ruta2x);
@@ -134,6 +179,7 @@
         Assert.Equal((600, 900), (tira.Width, tira.Height));
         Assert.True(Lienzos.Parece(tira.GetPixel(50, 850), SKColors.Magenta));
         Assert.Equal((1200, 900), (hoja.Width, hoja.Height));
+        Assert.True(Lienzos.Parece(hoja.GetPixel(50, 850), SKColors.Magenta));
         Assert.True(Lienzos.Parece(hoja.GetPixel(650, 850), SKColors.Magenta));
         // 400x600 keeps the 2:3 ratio of the 600x900 strip.
         Assert.Equal((400, 600), (mini.Width, mini.Height));
